There is no way to find out what a bleed is about to do to a monster. The damage figure only comes into being while the upkeep step is hitting the monster, so a health bar preview or an AI decision would have to copy the summing, the opponents' multiplier, the rounding and the stack loss. Other code should be able to ask a bleed, for a given monster, how much damage it will deal over a chosen number of upcoming upkeeps and how many stacks will be left afterwards. Asking must change nothing, PassiveBleedOut must be respected, and the real upkeep must keep its present results.

TriggerBleedDamage works out everything about a bleed inside the step that applies it. It sums damageList into totalDmg, multiplies bleedMulti together from every living opponent, rounds the product into a local damage and passes that straight to monster.Hit. The number exists only as a local variable at the moment it is used, so nobody can learn it beforehand without triggering the hit itself.

DamageList is public, so a caller could add up the entries on its own. That gives only the raw sum, though. With entries 10 and 6 and one living opponent whose multiplier is 1.5, the raw sum is 16 while the upkeep hits for 24. A caller that wants 24 has to repeat the opponent loop, the dead check and the rounding, and each copy can drift away from the real rule the next time bleed is rebalanced.

Looking further ahead is harder still, because the stacks shrink. After the hit, half of them go, rounded up, and the oldest damage entries go with them. What the second upkeep deals therefore depends on which entries survive the first, and that order is knowledge this class should own. A forecast belongs here, next to the rule it predicts.

I want two questions answered: the damage over the next so many upkeeps, and the stacks left after them. GetUpcomingDamage and GetRemainingStacks both take the monster and a number of upkeeps. The monster has to be a parameter, because the multiplier comes from its opponents and AddDamage receives only a float. The code that applies bleed calls AddSpecialBuff and then AddDamage with nothing but the value, so a fresh bleed is never told through that call whom it sits on.

I considered putting a figure into the tooltip text instead. That text is a property without a monster, so it could show only the raw sum, 16 in the example above, and would contradict the hit of 24 whenever an opponent raises the multiplier. A number that is wrong exactly when the player has invested in bleed is worse than none. A query that takes the monster gives the right figure, and whichever view shows it can decide how to word it.

The other tempting route is to leave TriggerBleedDamage alone and write the forecast beside it. That would create the very duplication I want to spare callers, only inside one class. So I move the rules into small private helpers: the combined multiplier, the rounded damage from a given entry onward, whether an opponent prevents stack loss, and how many stacks one upkeep takes. The real step and the forecast both go through them, so a later change to the halving or the rounding reaches both.

The real upkeep has to come out exactly as it does today. GetDamageFrom(0, bleedMulti) sums every entry in list order as floats, multiplies once and rounds once, which is the same arithmetic as before, so 10 and 6 at 1.5 still give 24. The multiplier is still read before the hit. The PassiveBleedOut check stays at its place in the opponent loop and only its expression moves into PreventsStackLoss; I do not gather it into an earlier query, since that could change the answer if something happens to an opponent during the loop.

For the forecast with the same two entries, one upkeep gives 24. After it GetStackLoss(2) is 1, so the entry 10 is skipped and the second upkeep gives RoundToInt(6 * 1.5), which is 9. Asking for two upkeeps returns 33, and the stacks left go from 2 to 1 to 0. With entries 4, 5 and 7 and a multiplier of 1, the first upkeep deals 16 and takes two stacks, leaving the 7, so two upkeeps come to 23. Each upkeep is rounded separately, just as the separate hits are, rather than rounding one grand total.

Once all stacks are gone, the forecast settles by itself. GetStackLoss(0) is 0, so the count stays at zero, and the first entry to read lies past the end of the list, which contributes nothing. Asking for more upkeeps than the bleed lasts is therefore harmless and gives its full remaining damage. Asking for zero upkeeps gives zero damage and the current stacks. With a living opponent that has PassiveBleedOut, no stack is lost, so the two-entry example at 1.5 deals 24 each time and 48 over two upkeeps; a dead opponent with that skill does not count, which matches the living check around the real loop.

The forecast assumes that stacks, opponents and skills stay as they are, and I say so in the comment. It reports the amount handed to Hit, not the health actually lost; if Hit applies further reductions, a preview would have to account for them. It also does not stop when the monster would die, because a lethal check is a comparison the caller can make with the returned total.

One moment needs care. The applying code adds the stack first and the damage entry just after it, so between those two calls Stacks is one ahead of the list. A listener that AddSpecialBuff wakes up in between, which probably happens but still has to be checked, would get a forecast without the newest entry. The forecast would not throw, since the entry loop is bounded by the list itself, but a view should ask again once the entry is in. Changing that order is a matter for the callers and not for this class.

A test should pin the 24 and 33 for entries 10 and 6 at 1.5, the uneven case of three entries, the PassiveBleedOut case with a living and with a dead opponent, and a request well beyond the life of the bleed. It should also compare Stacks and DamageList before and after asking, since reading must leave both alone. The most valuable check is to take a forecast for one upkeep, run the real step, and confirm that the amount passed to Hit and the stacks left agree with it.

@@ -5,6 +5,8 @@
  * tells each of them how much was dealt. Unless one of them has PassiveBleedOut, it then removes
  * half the stacks (rounded up) along with the oldest damage entries. DamageList stays aligned with
  * Stacks only if AddDamage is called once per added stack.
+ * GetUpcomingDamage and GetRemainingStacks forecast these steps without changing anything. They
+ * share their helpers with the real damage step, so both follow the same rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,39 @@
         get { return damageList; }
     }
 
+    // Damage the bleed is going to deal to the monster over the given number of upkeeps, assuming
+    // that stacks, opponents and their skills stay as they are.
+    public int GetUpcomingDamage(Monster monster, int upkeeps)
+    {
+        float bleedMulti = GetBleedMultiplier(monster);
+        int upcomingDmg = 0;
+        for (int i = 0; i < upkeeps; i++)
+        {
+            // The oldest entries are lost first, so skip one entry per stack lost by then.
+            int lostStacks = Stacks - GetRemainingStacks(monster, i);
+            upcomingDmg += GetDamageFrom(lostStacks, bleedMulti);
+        }
+        return upcomingDmg;
+    }
+
+    // Stacks left on the monster after the given number of upkeeps, under the same assumption.
+    public int GetRemainingStacks(Monster monster, int upkeeps)
+    {
+        foreach (Monster enemy in CombatController.Instance.GetOppositeMonsters(monster))
+        {
+            if (!enemy.IsDead() && PreventsStackLoss(enemy))
+            {
+                return Stacks;
+            }
+        }
+        int remaining = Stacks;
+        for (int i = 0; i < upkeeps; i++)
+        {
+            remaining -= GetStackLoss(remaining);
+        }
+        return remaining;
+    }
+
     public override void TriggerUpkeepEffects(Monster monster)
     {
         monster.AddUpkeepTrigger(TriggerBleed, 0.2f);
@@ -52,25 +87,13 @@
 
     public void TriggerBleedDamage(Monster monster)
     {
-        float totalDmg = 0;
-        foreach (float AtOT in damageList)
-        {
-            totalDmg += AtOT;
-        }
-        float bleedMulti = 1;
-        foreach (Monster enemy in CombatController.Instance.GetOppositeMonsters(monster))
-        {
-            if (!enemy.IsDead())
-            {
-                bleedMulti *= enemy.SkillManager.GetEnemyBleedMultiplier();
-            }
-        }
+        float bleedMulti = GetBleedMultiplier(monster);
 
         bool triggerBleedOut = false;
 
         // Example: entries 10 and 6 with one living opponent whose multiplier is 1.5 give
         // RoundToInt(16 * 1.5) = 24 damage.
-        int damage = Mathf.RoundToInt(totalDmg * bleedMulti);
+        int damage = GetDamageFrom(0, bleedMulti);
         monster.Hit(damage, false);
         foreach (Monster enemy in CombatController.Instance.GetOppositeMonsters(monster))
         {
@@ -80,14 +103,14 @@
 
                 // If any living opponent has PassiveBleedOut, every stack and damage entry is kept
                 // this upkeep.
-                triggerBleedOut |= enemy.SkillManager.HasPassiveSkill(typeof(PassiveBleedOut));
+                triggerBleedOut |= PreventsStackLoss(enemy);
             }
         }
 
         if (!triggerBleedOut)
         {
             // Reduce Stacks
-            int ReductedStacks = Mathf.CeilToInt(Stacks / 2.0f);
+            int ReductedStacks = GetStackLoss(Stacks);
             Stacks -= ReductedStacks;
             for (int i = 0; i < ReductedStacks; i++)
             {
@@ -111,6 +134,40 @@
         monster.CheckDeath();
     }
 
+    float GetBleedMultiplier(Monster monster)
+    {
+        float bleedMulti = 1;
+        foreach (Monster enemy in CombatController.Instance.GetOppositeMonsters(monster))
+        {
+            if (!enemy.IsDead())
+            {
+                bleedMulti *= enemy.SkillManager.GetEnemyBleedMultiplier();
+            }
+        }
+        return bleedMulti;
+    }
+
+    // Damage of a single upkeep, counting only the entries from firstEntry on.
+    int GetDamageFrom(int firstEntry, float bleedMulti)
+    {
+        float totalDmg = 0;
+        for (int i = firstEntry; i < damageList.Count; i++)
+        {
+            totalDmg += damageList[i];
+        }
+        return Mathf.RoundToInt(totalDmg * bleedMulti);
+    }
+
+    static bool PreventsStackLoss(Monster enemy)
+    {
+        return enemy.SkillManager.HasPassiveSkill(typeof(PassiveBleedOut));
+    }
+
+    static int GetStackLoss(int stacks)
+    {
+        return Mathf.CeilToInt(stacks / 2.0f);
+    }
+
     public void AddDamage(float damage)
     {
         damageList.Add(damage);
